The planned time text for an activity can silently lose its end. When start and end share the same clock time, only the start is shown, even if the activity ends on a later day or the requested format includes a date or seconds. A job running from 08:30 one day to 08:30 the next reads as a single moment.

Show the full range whenever the end is on another day or reads differently in the requested format. This includes the default format, where such a job should read "08:30 - 08:30". Planned times that already display correctly must keep their text.

GetPlannedDateTime decides between a single time and a range by comparing the Hour of the planned start and end, then the Minute. If both match, it returns the formatted start alone. Neither the day nor the requested format plays any part in that decision. The summary above the method even documents the result, saying that 08:30 on two different days yields the single "08:30". So this is a rule that was written down, but it is a poor one, because the text then claims something untrue about the plan.

The clearest failure is with a format that carries a date. Take a start of 3 May 2024 08:30, an end of 4 May 2024 08:30 and the format "dd.MM. HH:mm". Hour is 8 on both sides and Minute is 30 on both sides, so the present lines return "03.05. 08:30" and the second day vanishes, although the caller asked for dates. With the new lines the result is "03.05. 08:30 - 04.05. 08:30". The same loss happens within one day when seconds are requested: 08:30:00 to 08:30:45 with "HH:mm:ss" gives "08:30:00" today and should give "08:30:00 - 08:30:45".

So the end may be left out only when two things hold: both moments fall in the same minute of the same day, and both read identically in the chosen format. The first condition catches the multi-day case, the second catches seconds and any finer part the format prints. I format both values up front, compare the two strings, and build the range from those same strings, so what is compared is exactly what is displayed.

The tempting shortcut is to compare only the formatted strings and drop the date and clock checks. That goes wrong in two ways. Under the fallback "HH:mm" a 24-hour job would still collapse to "08:30", which is the very case I want to mend. And with a twelve-hour format lacking a day-half marker, such as "hh:mm", a job from 08:30 to 20:30 renders the same text twice; today it appears as "08:30 - 08:30" because the hours differ, and a text-only comparison would shrink it to a single time. That would be a new loss of information.

The opposite shortcut, comparing the two full values for equality, is too strict. A start of 08:30:00 and an end of 08:30:45 on the same day with "HH:mm" would become "08:30 - 08:30", where a plain "08:30" is shown today and is perfectly adequate. Keeping the comparison at minute level and letting the formatted text settle the rest leaves that case alone. Since the old hour and minute tests stay as part of the condition, the new rule can only turn some single times into ranges, never a range into a single time.

The multi-day case in the default format deserves a thought, because "08:30 - 08:30" looks slightly odd. It still tells the reader that there is a span and not a moment, and it respects the format the caller chose. Adding a day marker or switching to a dated format by myself would introduce text nobody asked for. Callers that want the days spelled out can pass a format with a date, and that now works. The longer text could matter to a narrow column somewhere, which still has to be checked in the views.

The calendar and clock comparison goes into a small private helper that takes the activity, so the condition in the method reads as one sentence. It uses Date, Hour and Minute on the two planned values. The summary on the method has to be rewritten, since its statement about different days becomes false, and the comment at the top of the source is a good place for one sentence on when a planned time shortens.

Tests should pin down both examples above, the 24-hour job under the fallback format giving "08:30 - 08:30", an identical start and end giving "08:30", and a same-minute pair differing only in seconds staying "08:30" under "HH:mm". I would also keep an ordinary "08:30 - 09:15" and the "hh:mm" case from 08:30 to 20:30, so that nobody later simplifies the condition to a pure text comparison.

@@ -2,7 +2,8 @@
  * Turns an Activity or ActivityReference into display text for time windows, planned times and
  * numbered names, and copies an Activity into a lighter ActivityReference. The time methods fall
  * back to "HH:mm" when no format is given. Fixed words come from Text keys passed through
- * Translate.
+ * Translate. A planned time shortens to one value only when its end would tell the reader nothing
+ * beyond its start.
  */
 using System;
 using Ixrono.Argus.Models;
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Only hour and minute are compared, so a start and end of 08:30 on different days still
-        /// yield the single "08:30". Any other pair yields a range such as "08:30 - 09:15", and a
-        /// null activity gives an empty string.
+        /// Gives a single time such as "08:30" when start and end lie in the same minute of the
+        /// same day and read alike in the given format. Any other pair yields a range such as
+        /// "08:30 - 09:15". An end on a later day therefore always shows, even as "08:30 - 08:30",
+        /// and so do differing seconds if the format prints them. A null activity gives an empty
+        /// string.
         /// </summary>
         public static string GetPlannedDateTime(this Activity activity, string dateTimeFormat)
         {
@@ -62,15 +65,30 @@
                 dateTimeFormat = "HH:mm";
             }
 
-            if (activity.PlannedStartDateTime.Hour == activity.PlannedEndDateTime.Hour)
+            var start = activity.PlannedStartDateTime.ToString(dateTimeFormat);
+            var end = activity.PlannedEndDateTime.ToString(dateTimeFormat);
+
+            // Equal text alone is not enough: "HH:mm" hides the day and "hh:mm" the half of the day.
+            if (IsPlannedWithinOneMinute(activity) && start == end)
             {
-                if (activity.PlannedStartDateTime.Minute == activity.PlannedEndDateTime.Minute)
-                {
-                    return activity.PlannedStartDateTime.ToString(dateTimeFormat);
-                }
+                return start;
             }
 
-            return activity.PlannedStartDateTime.ToString(dateTimeFormat) + " - " + activity.PlannedEndDateTime.ToString(dateTimeFormat);
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// True when the planned start and end share the same day, hour and minute. Seconds are
+        /// left to the caller, since only the display format decides whether they matter.
+        /// </summary>
+        private static bool IsPlannedWithinOneMinute(Activity activity)
+        {
+            var start = activity.PlannedStartDateTime;
+            var end = activity.PlannedEndDateTime;
+
+            return start.Date == end.Date
+                && start.Hour == end.Hour
+                && start.Minute == end.Minute;
         }
 
         public static string GetActivityName(this Activity activity)
